In the settings dialog, Return moves the page history back but leaves the rest of the dialog behind. The title stays that of the page just left unless the earlier page announces its own again. If the dialog was opened straight at a requested page, Return has nowhere to go and does nothing, so a page that asks to go back appears stuck.

Return should show the title of the page it lands on, while a title that page announces itself still wins. At the page the dialog was opened at, Return should close the dialog exactly as Close does. A dialog opened without a requested page should still ignore Return on its first page.

Return currently does two things: it calls Journal?.GoBack() and then assigns Journal to itself so that bindings re-read it. Nothing in that branch looks at Title, and nothing checks whether the journal has anywhere to go. Both gaps sit in the same few lines, and both leave the user looking at a dialog that does not match what they asked for.

The title reaches this view model only when a page sends a message with a Title entry, which OnMessageReceived copies into Title. That works going forward, because a new page can announce itself. Going back, the region probably reuses the existing view, so a page that announces its title only once, on creation, says nothing the second time. Pages that announce on every arrival are fine today, and I have to keep them fine.

Take a page titled "Account" from which the user navigates to one titled "Audio". Title goes from "Account" to "Audio". On Return the journal goes back to the first page, but under the present lines Title remains "Audio" unless that page speaks up. With the new lines, "Account" is stored before the navigation starts and put back once the journal's current entry is the first page again.

The second gap shows when the dialog is opened with a "value" parameter. OnDialogOpened navigates straight to that page, so it is normally the first entry and CanGoBack is false. GoBack on such a journal is a silent no-op. The audio language priority page publishes a "Journal" message with "GoBack", and if the dialog were opened directly at it, that request would have no visible effect at all.

For that case I close the dialog, with the same DialogResult(ButtonResult.Yes) that the Close branch uses. Whoever opened the dialog at one page wanted that page, so leaving it means leaving the dialog. Using the same result means the opener needs no new case, and closing follows the ordinary route, including the saving of settings that the header comment describes.

I do not want Return to close the dialog when it was opened normally. There the first page is the start of the settings, and Return on it does nothing today. So I need to know how the dialog was opened, and a bool, _openedAtPage, carries that. It is reset on every opening and set in the navigation callback only when arg.Result is true.

Setting it in the callback rather than as soon as viewName is non-null matters in two situations. If the requested page fails to load, the user sees no requested page, and Return keeps its present behaviour. And if a page asks to go back while its very first navigation is still running, the flag is still false, so the dialog does not close in the middle of opening.

For the titles I key a dictionary by IRegionNavigationJournalEntry rather than by page name. The same page can appear twice in the history with different titles, and a name would merge the two. The journal hands back the same entry object when it goes back, so reference identity is enough. A plain stack of titles is the obvious alternative, but it drifts out of step as soon as a navigation is refused or fails, whereas a lookup by entry cannot.

The title is stored at departure, not when the message arrives. A page may announce its title while it is being created, and at that moment the journal still points at the previous page, so recording on arrival would file it under the wrong entry. Just before RequestNavigate, Title and the current entry belong together, so PageNavigateCommand remembers the title there.

At that point the Journal property may still be null: when no page was requested on opening, this view model has not navigated yet and the first page probably came from elsewhere. So RememberTitle asks the region manager for the region by RegionName and reads the journal from its navigation service. If the region is not registered, or has no current entry, there is nothing to remember and the navigation proceeds as before.

A title announced during the step back must win, since it may be newer than the stored one. I clear _titleReceived before GoBack and set it in OnMessageReceived when a Title arrives. RestoreTitle then discards the stored title if the page has spoken. For example, if "Account" is stored but the page announces "Account (signed in)" on arrival, the dialog shows the latter, as it does today.

A page may also refuse to be left. Then the current entry after GoBack is the one from before, and RestoreTitle returns without touching Title. That comparison also covers a history with nothing behind it. It matters because an earlier failed navigation can leave a stored title for the page still on screen, and that title could be out of date by then.

One assumption stays: GoBack finishes before it returns. The present code already relies on it, because it re-raises Journal right afterwards. A page that postponed its answer would complete the step later, and the title would then depend on the page announcing itself, as now. Following the navigation service's events would cover that, but it brings subscriptions to manage for a case I have no sign of here.

Tests should pin down five outcomes: the stored title returns after a step back; a title announced during that step is kept; a refused step leaves the title alone; Return at a directly requested first page raises RequestClose once with Yes; and Return at the first page of a normal opening raises nothing. A sixth is worth having, where the dialog opens at a page, goes one deeper, and needs two Returns to close. The header comment should also describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Hosts the settings dialog, whose pages are shown in a navigation region that gets a fresh name
  * on each opening. Opening publishes the region name to the view and optionally navigates to a
- * requested page. Page navigations store the region's journal so Return can go back. Pages talk to
+ * requested page. Page navigations store the region's journal so Return can go back, and the title
+ * of each page left behind is kept so that Return can show it again. When the dialog was opened at
+ * a requested page and there is nothing to go back to, Return closes the dialog. Pages talk to
  * it through MessageSentEvent messages keyed to this view model, which set the title or ask for a
  * back step. Closing unsubscribes, saves the settings, writes the sync host snapshot and asks the
  * cloud process to reload its configuration.
@@ -29,6 +31,17 @@
         private readonly IEventAggregator _eventAggregator;
         private IRegionNavigationJournal _journal;
         private string _title;              // 窗口标题
+
+        // Titles of the pages navigated away from, kept per history entry because the same page can
+        // appear in the history more than once.
+        private readonly Dictionary<IRegionNavigationJournalEntry, string> _pageTitles = new Dictionary<IRegionNavigationJournalEntry, string>();
+
+        // True once the page requested by the opener has been shown in the current opening.
+        private bool _openedAtPage;
+
+        // Set when a page announces a title, cleared before each step back.
+        private bool _titleReceived;
+
         public event Action<IDialogResult> RequestClose;
 
 
@@ -47,15 +60,15 @@
                 if (p.Equals("Close")) RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
                 if (p.Equals("Return")) 
                 { 
-                    Journal?.GoBack();
-                    // Re-assigning the same journal raises PropertyChanged anyway (see the
-                    // setter), so bindings re-read the journal after GoBack has changed it.
-                    Journal = Journal;
+                    ReturnToPreviousPage();
                 }
             });
 
             PageNavigateCommand = new DelegateCommand<object>(o =>
             {
+                // Must come first: the next page may announce its title while it is being created.
+                RememberTitle();
+
                 _regionManager.RequestNavigate(RegionName, $"{o}", arg =>
                 {
                     Journal = arg.Context.NavigationService?.Journal;
@@ -91,6 +104,57 @@
         }
 
         public bool CanCloseDialog() => true;
+
+        // Stores the title of the page on display under its history entry, for a later Return.
+        private void RememberTitle()
+        {
+            // The Journal property is still null when the first page was not navigated to from
+            // here, so the journal is taken from the region itself.
+            if (!_regionManager.Regions.ContainsRegionWithName(RegionName))
+                return;
+
+            var entry = _regionManager.Regions[RegionName].NavigationService.Journal.CurrentEntry;
+
+            if (entry is null)
+                return;
+
+            _pageTitles[entry] = Title;
+        }
+
+        private void ReturnToPreviousPage()
+        {
+            // The opener asked for this very page, so leaving it means leaving the dialog.
+            if (_openedAtPage && Journal?.CanGoBack != true)
+            {
+                RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
+                return;
+            }
+
+            var leaving = Journal?.CurrentEntry;
+            _titleReceived = false;
+
+            Journal?.GoBack();
+            RestoreTitle(leaving);
+
+            // Re-assigning the same journal raises PropertyChanged anyway (see the
+            // setter), so bindings re-read the journal after GoBack has changed it.
+            Journal = Journal;
+        }
+
+        private void RestoreTitle(IRegionNavigationJournalEntry leaving)
+        {
+            var entry = Journal?.CurrentEntry;
+
+            // The entry is unchanged when there was no earlier page or the page refused to be left.
+            if (entry is null || entry == leaving)
+                return;
+
+            // A title announced by the page during the step back is newer than the stored one.
+            if (_pageTitles.Remove(entry, out var title) && !_titleReceived)
+            {
+                Title = title;
+            }
+        }
 
         public void OnDialogClosed()
         {
@@ -133,10 +197,16 @@
             // value.
             var viewName = parameters.GetValue<string>("value");
 
+            // Nothing remembered for an earlier opening applies to this one.
+            _pageTitles.Clear();
+            _openedAtPage = false;
+
             if (viewName != null)
             {
                 _regionManager.RequestNavigate(RegionName, viewName, arg =>
                 {
+                    // A page that failed to load does not count, so Return will not close then.
+                    _openedAtPage = arg.Result == true;
                     Journal = arg.Context.NavigationService?.Journal;
                 });
             }
@@ -153,6 +223,7 @@
             // A Title entry takes priority: the message is not checked for "Journal" afterwards.
             if (dictionary.GetValueOrDefault("Title") is string title)
             {
+                _titleReceived = true;
                 Title = title;
                 return;
             }
